The loot drop percentage shared by all quest kinds is an unbounded straight line in the quest's level. With a falling slope it drops below zero at high levels, and with a rising one it keeps growing past any sensible maximum. Let a caller ask for the percentage held within a lowest and highest value of its own choosing, so a quest can be levelled without an impossible drop chance. Callers that give no such range must get the same results as today.

The loot drop formula is one expression, level * slope + yIntersect, returned as it comes. Its own summary admits that there is no clamping and that a negative slope can go below 0 at high levels. So the weakness is known and written down, but anyone who needs a usable percentage has to fix the number after receiving it. The header comment says this formula is fixed here and shared by all kinds, which makes this the natural home for the bounded form too.

Two sets of inputs show the gap. Level 12 with slope -0.5 and yIntersect 2 gives -4 today, which means nothing as a drop chance. Level 300 with slope 0.5 and the same yIntersect gives 152. With limits of 0 and 100, the first should become 0 and the second 100, while the summary's own example of level 5, slope 0.5 and yIntersect 2 should still give 4.5, because it already lies inside the range.

I don't want to clamp inside the existing method. QuestModel assigns its LootDropPercentage from the three-argument call, and silently changing that result could shift the balance of quests already tuned around it. There is also the question of which range to build in: the 4.5 in the example suggests a scale up to 100, but that is only probable, and a hard-coded 1 or 100 would be wrong for the other reading. Taking both limits from the caller avoids the guess. It also suits the code around it, since GetRechargeTurns in BossQuestTypeData already receives a lowerLimit as an argument.

So I add an overload of GetLootDropPercentage with lowerLimit and upperLimit after the existing arguments. It calls the three-argument method for the raw value instead of repeating the expression, so the two can't drift apart if the line is ever reshaped. Two plain comparisons then pick the limit or the raw value. Existing calls with three arguments still bind to the old method, and because the new one is neither abstract nor virtual, no quest kind has to supply anything.

Both comparisons are strict, so a value exactly on a limit passes through and equals that limit anyway. With slope -0.5, yIntersect 2 and a lower limit of 0, level 4 lands on 0 by itself, and every later level is held there. Equal limits give a constant. Limits passed the wrong way round have no sensible answer, and I state in the parameter description that the upper one must not be below the lower one; I don't add an exception for a mistake in tuning values. The existing summary should point to the bounded form, and the header should mention that both forms exist.

A test should pin down the three cases above, the exact landing at level 4, and a later level such as 10, where the raw value is -3 and the bounded one 0. It should also check that the three-argument call still returns -4 for level 12, since leaving that result alone is part of the request. Any concrete quest kind will do as the subject, because the method lives on the shared base.

@@ -2,7 +2,8 @@
  * Declares what every quest kind supplies. This covers level-scaled values for currency, effect,
  * cost, recharge, progress and experience. It also covers how a guildian adds progress and
  * receives an effect, and which QuestParameter labels each value. The currency, loot drop and
- * experience labels and the loot drop formula are fixed here and shared by all kinds.
+ * experience labels and the loot drop formula are fixed here and shared by all kinds. The formula
+ * can be used as a plain straight line or held between a lower and an upper limit.
  */
 namespace World.Zones.Quests.QuestTypeData
 {
@@ -41,10 +42,37 @@
         /// <summary>
         /// A straight line in level with no clamping. For example, level 5, slope 0.5 and
         /// yIntersect 2 give 4.5, and a negative slope can go below 0 at high levels.
+        /// Use the overload that takes limits where the result has to stay within a range.
         /// </summary>
         public float GetLootDropPercentage(int level, float yIntersect, float slope)
         {
             return level * slope + yIntersect;
+        }
+
+        /// <summary>
+        /// The same straight line in level, held between two limits. For example, slope -0.5 and
+        /// yIntersect 2 with limits 0 and 100 give 1.5 at level 1 and 0 from level 4 onwards.
+        /// </summary>
+        /// <param name="lowerLimit">Smallest percentage that can be returned.</param>
+        /// <param name="upperLimit">
+        /// Largest percentage that can be returned. Must not be below lowerLimit.
+        /// </param>
+        public float GetLootDropPercentage(int level, float yIntersect, float slope,
+            float lowerLimit, float upperLimit)
+        {
+            float percentage = GetLootDropPercentage(level, yIntersect, slope);
+
+            if (percentage < lowerLimit)
+            {
+                return lowerLimit;
+            }
+
+            if (percentage > upperLimit)
+            {
+                return upperLimit;
+            }
+
+            return percentage;
         }
 
         public abstract QuestParameter GetProgressParameterType();
